When rendering of the UV table fails, the error message has to stand alone. Today the message goes into one cell, while the captions, units and values of the previous render can stay beside it, so a failed table still looks partly valid. The unit row also comes from a list that gains entries on every render. Units therefore stay as they were at the first render, and can end up under the wrong column after an interrupted one. Each render should show only its own content, with every unit matching its column. Successful tables should otherwise look as they do now.

I start with what a failure looks like now. RenderError calls SetTableSize(1, 1), writes the error caption into header cell (0, 0) and writes exception.Message into body cell (0, 0). Nothing else is written. The call reads as a request for a table of one column and one row, but the two-integer SetTableSize only passes numRows to ChangeNumberOfBodyRows and never looks at numColumns. The table keeps its full width, which m_NumberOfColumns sets to 3.

That leaves seven cells that the error path never touches: two captions, three units and two body cells next to the message. If an earlier render succeeded, these cells probably still hold what it wrote, since I see nothing here that clears them. A reader then sees an error caption above the nanometre unit, with absorbance captions and old values to the right. In a report this is worse than an empty table, because old values can pass for current ones.

The second weakness is in how units are kept. GetUvData creates a new DataTable each time, but it appends its three units to m_Units, which is created once in the constructor and is not emptied in any of the code I am about to touch. After one render the list holds 3 entries, after four renders it holds 12. RenderHeader reads m_Units[i] for i from 0 to 2, so it only ever sees the entries from the first pass.

On a good day this is harmless, because every pass appends the same units in the same order. It does mean that captions are read from Resources on every render while the displayed units date from the first one. If the resource language can change during a session, which still has to be checked, the two header rows would disagree.

The interrupted case is more serious. Suppose the very first pass throws after the nanometre unit is added but before the absorbance column is complete. The list then holds one entry. The next pass succeeds and appends nanometre, milliabsorbance and percent, so the list reads nm, nm, mAU, percent. RenderHeader now puts nm under the absorbance caption and mAU under the relative absorbance caption, and this lasts for the life of the table object. Such a failure is unlikely with the present construction, but it becomes more plausible once the data comes from something that can fail.

Clearing m_Units at the start of GetUvData would cure the growth and the shift. I prefer not to stop there, because two collections that must agree by index would remain, and the error path has no units at all. A DataColumn already has ExtendedProperties, which is meant for this sort of attached information. With the unit stored there under one key, a column and its unit are created together by AddColumn and disappear together with the DataTable. The list, its setup in the constructor and the System.Collections.Generic import can go.

For the error view, the direct option would be to blank the leftover cells inside RenderError. That would give me a second piece of code that knows the layout of the header rows and the table width. I would rather describe the error as a result of its own: a DataTable with one string column, captioned with Resources.ReportTable_ErrorHeader and carrying an empty unit, and one row holding the message. It then goes through the same Render method as the data, and both cases follow the same rules.

For that to work, the rendering must cover the width of the table and not the width of the result. RenderHeader and RenderBody now run up to NumberOfColumns, and a position for which the result has no column gets an empty string. The header text for a cell comes from GetHeaderCellText, which returns the caption for row 0, the unit for row 1 and an empty string for anything else. The body keeps using the existing SetBodyCellValue for real values, so their conversion is the same as before.

Another option is to really shrink the table to one column on error, and a ChangeNumberOfColumns method is there for such a purpose. I decide against it. Changing the column count affects the structure of the sheet, would have to be reversed on the next good render, and might matter for a report saved while the error is showing. Blank cells have none of these consequences. Once the width is deliberately fixed, the SetTableSize overloads only hide an ignored argument, so Render calls ChangeNumberOfBodyRows directly with the row count.

Take a concrete failure: a successful render leaves 25 in the first body cell with two text values next to it, and the next one throws with the message "No spectrum". Under the present lines, body row 0 gets "No spectrum" in column 0 and columns 1 and 2 are not written; header row 1 is not written at all. Under the new lines, header row 0 becomes the error caption followed by two empty strings, header row 1 becomes three empty strings, and body row 0 becomes "No spectrum" followed by two empty strings.

A successful render gives the same cells as today. The result has three columns and the table is three wide, so no position is blanked. Captions still come from DataColumn.Caption, and the units are the same three resources in the same order. The only difference is that they are read in the current pass. After an error, the next good render writes every header cell again, so the blanks do not linger.

There are a few edges to consider. If a result ever had more columns than NumberOfColumns, the extra ones would not be drawn, whereas the present loops would try to write outside the declared width; with three and three this does not arise. If the failure comes from the cell writing itself, the error path can fail again, and that is already so today because it writes cells too. A failure halfway through a normal render is covered, because the error pass overwrites all header cells and the one body row it keeps.

Nothing changes for code that uses the class. The table creator builds it with new UvRawReportTable and no arguments, and the constructor keeps that form and still subscribes to the Changed event of the properties. The methods I remove or reshape are private, and neither the unit key nor the column information goes into anything stored; it lives only as long as the DataTable of one pass.

A test should pin down three things. After a good render followed by a failing one, every cell except the error caption and the message should be empty, with a single body row. After a further good render, all three captions, units and values should be back. And several renders in a row should leave each unit under its own caption, ideally with one pass interrupted while the columns are being built, since that is the case that shifts units today.

@@ -18,7 +18,6 @@
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.Serialization;
 using System;
-using System.Collections.Generic;
 using System.Data;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.UvRaw
@@ -38,10 +37,10 @@
 		private int m_NumberOfColumns = 3;
 
 		/// <summary>
-		/// The units run parallel to the DataTable columns by index, because RenderHeader reads
-		/// m_Units[i] for column i. One unit must be added per column, in the same order.
+		/// Key under which a DataColumn carries its unit in ExtendedProperties. The unit travels
+		/// with its column, so there is no second list that has to stay in step with the table.
 		/// </summary>
-		private IList<string> m_Units;
+		private const string UnitKey = "Unit";
 
 		protected override string TableType
 		{
@@ -94,7 +93,6 @@
 
 		public UvRawReportTable()
 		{
-			this.m_Units = new List<string>();
 			this.m_Properties.Changed += this.OnProperties_Changed;
 		}
 
@@ -200,9 +198,10 @@
 
 		private void Render(DataTable resultTable)
 		{
-			// The body rows are sized first, so every body row exists before RenderBody writes
-			// into it.
-			this.SetTableSize(resultTable);
+			// Measured data and errors both come through here. The body rows are sized first, so
+			// every body row exists before RenderBody writes into it. The number of columns stays
+			// fixed: a result with fewer columns leaves the remaining cells blank.
+			this.ChangeNumberOfBodyRows(resultTable.Rows.Count);
 			this.RenderHeader(resultTable);
 			this.RenderBody(resultTable);
 		}
@@ -210,14 +209,11 @@
 		private DataTable GetUvData()
 		{
 			DataTable dataTable = new DataTable();
-			// Each column is added together with its unit, which keeps m_Units aligned by index:
-			// wavelength in nm, then absorbance in mAU, then relative absorbance in percent.
-			dataTable.Columns.Add(Resources.Uv_WaveLengthColumnHeader, typeof(int));
-			this.m_Units.Add(Resources.UNIT_NANOMETER);
-			dataTable.Columns.Add(Resources.Uv_AbsorbanceColumnHeader, typeof(string));
-			this.m_Units.Add(Resources.UNIT_MILLIABSORBANCEUNIT);
-			dataTable.Columns.Add(Resources.Uv_RelativeAbsorbanceColumnHeader, typeof(string));
-			this.m_Units.Add(Resources.UNIT_PERCENT);
+			// Each column is added together with its unit: wavelength in nm, then absorbance in
+			// mAU, then relative absorbance in percent.
+			AddColumn(dataTable, Resources.Uv_WaveLengthColumnHeader, typeof(int), Resources.UNIT_NANOMETER);
+			AddColumn(dataTable, Resources.Uv_AbsorbanceColumnHeader, typeof(string), Resources.UNIT_MILLIABSORBANCEUNIT);
+			AddColumn(dataTable, Resources.Uv_RelativeAbsorbanceColumnHeader, typeof(string), Resources.UNIT_PERCENT);
 			dataTable.Rows.Add(new object[]
 			{
 				25,
@@ -251,16 +247,36 @@
 			return dataTable;
 		}
 
-		private void SetTableSize(DataTable resultTable)
-		{
-			this.SetTableSize(resultTable.Columns.Count, resultTable.Rows.Count);
-		}
-
-		private void SetTableSize(int numColumns, int numRows)
-		{
-			// The body row count follows numRows. Five data rows give five body rows below the two
-			// header rows, and RenderError's call gives one.
-			this.ChangeNumberOfBodyRows(numRows);
+		/// <summary>
+		/// Adds a column to a result table and attaches the unit that RenderHeader shows below the
+		/// caption. An empty unit leaves the unit cell blank.
+		/// </summary>
+		private static void AddColumn(DataTable table, string caption, Type dataType, string unit)
+		{
+			DataColumn dataColumn = table.Columns.Add(caption, dataType);
+			dataColumn.ExtendedProperties[UnitKey] = unit;
+		}
+
+		/// <summary>
+		/// Returns the text of one header cell: the caption in row 0 and the unit in row 1. Cells
+		/// for which the result has no column, and any further header rows, are blank.
+		/// </summary>
+		private static string GetHeaderCellText(DataTable resultTable, int rowIndex, int columnIndex)
+		{
+			if (columnIndex >= resultTable.Columns.Count)
+			{
+				return "";
+			}
+			DataColumn dataColumn = resultTable.Columns[columnIndex];
+			switch (rowIndex)
+			{
+				case 0:
+					return dataColumn.Caption;
+				case 1:
+					return (dataColumn.ExtendedProperties[UnitKey] as string) ?? "";
+				default:
+					return "";
+			}
 		}
 
 		private void ChangeNumberOfColumns(int newNumberOfColumns)
@@ -279,15 +295,13 @@
 
 		private void RenderHeader(DataTable resultTable)
 		{
-			for (int i = 0; i < resultTable.Columns.Count; i++)
-			{
-				DataColumn dataColumn = resultTable.Columns[i];
-				base.SetHeaderCellValue(0, i, dataColumn.Caption);
-				if (this.NumberOfHeaderRows > 1)
+			// Every header cell of the table is written, not only those the result has a column
+			// for. Otherwise captions and units of an earlier render would stay visible.
+			for (int i = 0; i < this.NumberOfHeaderRows; i++)
+			{
+				for (int j = 0; j < this.NumberOfColumns; j++)
 				{
-					// The check guards against writing a unit row when only one header row exists.
-					// Here it always passes, because NumberOfHeaderRows is 2.
-					base.SetHeaderCellValue(1, i, this.m_Units[i]);
+					base.SetHeaderCellValue(i, j, GetHeaderCellText(resultTable, i, j));
 				}
 			}
 		}
@@ -297,9 +311,18 @@
 			for (int i = 0; i < resultTable.Rows.Count; i++)
 			{
 				DataRow dataRow = resultTable.Rows[i];
-				for (int j = 0; j < resultTable.Columns.Count; j++)
+				for (int j = 0; j < this.NumberOfColumns; j++)
 				{
-					this.SetBodyCellValue(i, j, dataRow[j]);
+					if (j < resultTable.Columns.Count)
+					{
+						this.SetBodyCellValue(i, j, dataRow[j]);
+					}
+					else
+					{
+						// The result is narrower than the table, so clear what an earlier render
+						// may have left in this cell.
+						base.SetBodyCellValue(i, j, "");
+					}
 				}
 			}
 		}
@@ -319,10 +342,16 @@
 
 		private void RenderError(Exception exception)
 		{
-			// A single body row holds the message, under an error caption in header cell (0,0).
-			this.SetTableSize(1, 1);
-			base.SetHeaderCellValue(0, 0, Resources.ReportTable_ErrorHeader);
-			this.SetBodyCellValue(0, 0, exception.Message);
+			// The error is rendered as a result of its own: one column without a unit, captioned
+			// as an error, and one row with the message. Render blanks all other cells, so nothing
+			// from an earlier render is left beside the message.
+			DataTable errorTable = new DataTable();
+			AddColumn(errorTable, Resources.ReportTable_ErrorHeader, typeof(string), "");
+			errorTable.Rows.Add(new object[]
+			{
+				exception.Message
+			});
+			this.Render(errorTable);
 		}
 
 		private void OnProperties_Changed(object sender, EventArgs e)
